The played-match tests each spell out how to wait until the local player may take a stroke, and each builds its own failure text from the game's exceptions. The copies have drifted: only the dev start tolerates a missing golfer manager while waiting, and the closing exception check is written in two ways. Put each of these in one place, so the tests read as the steps they check and cannot diverge further. Keep every check and the existing wait and report failure messages. All four tests should report leftover exceptions as one joined line.

Three of the four tests begin the same way: they run the game until GameEngine.GolferMgr.LocalPlayer exists, has a GolfSim, and that GolfSim says IsUserReady. The condition is a dense one-liner that assigns golfer inside the lambda, and it appears in the dev start, tutorial and party cup tests. A reader has to take it apart each time to learn that it only means the player can swing now.

The copies are not quite equal. The dev start checks whether GameEngine.GolferMgr is null before reading LocalPlayer; the tutorial and party cup tests read it directly. That makes sense where the wait starts before the managers exist, but nothing at the other two places says why they differ. Anyone adding a fifth test has to guess which form to copy.

The second repetition is the failure text. Most of the assertions that can time out with a message append a full stop, a space and string.Join(" | ", game.Exceptions). The same expression also serves as the message of the closing check in the watching and party cup tests, while the dev start and tutorial tests close with Assert.Empty(game.Exceptions). All four mean the same thing: the game raised nothing along the way.

I want one method that waits for the first stroke and returns the golfer, one that builds the failure text, and one that makes the closing check. The wait takes the test's own words for the failure, because the dev start says "no stroke allowed" and the other two say "no stroke". Forcing one text on all three would be simpler still, but the distinction costs a single argument, and the wording is worth preserving.

For the shared wait I take the tolerant form of the condition, since it is the only one that suits all three callers. Suppose GolferMgr is null on the first frame. In the present tutorial and party cup lambdas, reading LocalPlayer throws a NullReferenceException; in the dev start the expression yields null and the wait goes on. With the shared method every caller gets the second behaviour. Those two tests call StartToGameRunning first, so the manager is probably always there and nothing changes in a passing run. If it ever were missing for good, the test would still fail, with the stroke message instead of a bare null reference.

The moment at which the failure text is built matters. In the present tutorial and party cup calls, C# evaluates the RunUntil argument first and the message argument second, so the joined exceptions include those raised during the wait. The dev start gets the same effect by storing the result in ready. The shared wait also stores the result first and builds the text afterwards. Passing a ready-made message in from the caller would be wrong, because it would be composed before the wait and would miss the very exceptions that explain the failure. That is why the method takes the game and a short phrase, not a finished string.

A worked example: the party cup wait times out and game.Exceptions holds two entries that print as A and B. Today the message is "no stroke. A | B". Under the new code the phrase "no stroke" goes in, the full stop and space are added in one place, and the result is again "no stroke. A | B". For the second shot in the loop the phrase is "no stroke " followed by shot, which gives "no stroke 2. A | B" just as now. With no exceptions at all the text ends after the full stop and space, also as now.

The closing check does change its appearance in two tests. Assert.Empty fails with the assertion library's own rendering of the collection; the joined form prints the entries on one line separated by bars. Both fail exactly when at least one exception was collected, so nothing is loosened. I settle on the joined form because the watching and party cup tests already use it and it matches the other failure messages. With the entries A and B, the dev start and tutorial tests will therefore report "A | B", as the other two do.

The party cup test has a smaller repetition of its own. Each shot is a LaunchBall call followed by a wait until PartyCupScores.Count equals the number of the shot, written once for shot 1 and again in the loop for shots 2 and 3. I move that pair into a method taking the golfer, the launch value and the shot number. The first call passes 0.3f and 1, the loop passes 0.4f and shot, so the counts waited for are still 1, 2 and 3.

It is tempting to go further and pull the first shot into the loop as well. I decide against that. The first shot has a different launch value and is followed by the ShotCount check on score 0, so a merged loop would need conditions inside it and would read worse. It would also add a second readiness wait before the first shot, which the test does not have today. The readiness wait inside the loop stays separate for a related reason: it already holds the golfer and also requires SwingCtrl to be non-null, which is a different condition from the first-stroke wait.

In the tutorial test the golfer variable exists only to make the condition work; the steps after the wait go through MainUI.HUD, GameEngine.TutorialMgr and GameEngine.PlayerMgr. So the test can call the wait and ignore the returned golfer. The dev start still needs the return value for its PlayerId check, and the party cup test needs it for every shot.

I also consider a general method that takes any condition and a phrase, and routing every wait through it. Several waits carry no message at all, and the watching test passes a ninety-second limit and records the time before it asserts, so a general version would need more parameters than it saves. Sharing only the text leaves those waits as they are and still removes the repeated join. The hole 2 message simply goes through the shared text and keeps its words.

These are tests, so the thing to verify is that they still pin the same facts: the connected session and scene in the dev start, the delay of at least 1.9 seconds for the watcher, the finished tutorial progress, and the three scored shots with their report. None of those assertions changes. The shared methods are private and static and keep no state, so no test can influence another through them, and no further test is needed for them, since the four existing ones exercise each of them on their normal path.

@@ -15,16 +15,14 @@
         using (TestGame game = new TestGame())
         {
             HostScenes.Start(true);
-            Golfer golfer = null;
-            bool ready = TestGame.RunUntil(() => (golfer = GameEngine.GolferMgr == null ? null : GameEngine.GolferMgr.LocalPlayer) != null && golfer.GolfSim != null && golfer.GolfSim.IsUserReady);
+            Golfer golfer = WaitForFirstStroke(game, "no stroke allowed");
 
-            Assert.True(ready, "no stroke allowed. " + string.Join(" | ", game.Exceptions));
             Assert.True(GameEngine.Instance.IsDevMode);
             Assert.True(GameEngine.SessionConnector.IsConnected);
             Assert.Equal(Shared.Globals.playerId1, golfer.PlayerId);
             Assert.Equal(HostScenes.DefaultDevScene, GameEngine.HoleMgr.SceneName);
             Assert.Equal(HostScenes.DefaultDevScene, SceneManager.GetActiveScene().name);
-            Assert.Empty(game.Exceptions);
+            AssertNoExceptions(game);
         }
     }
 
@@ -55,11 +53,11 @@
                 // The first hole is played to the cup by both; the next hole shows up on the watcher's screen later than it arrived.
                 bool next = TestGame.RunUntil(() => GameEngine.HoleMgr.HoleNumber == 1, TimeSpan.FromSeconds(90));
                 secondHoleShown = DateTime.Now;
-                Assert.True(next, "hole 2 not reached. " + string.Join(" | ", game.Exceptions));
+                Assert.True(next, Describe(game, "hole 2 not reached"));
                 Assert.True((secondHoleShown - secondHoleArrived).TotalSeconds >= 1.9, "delay " + (secondHoleShown - secondHoleArrived).TotalSeconds);
             }
             finally { GameEngine.SessionMgr.m_onReceivePacket -= onPacket; }
-            Assert.True(game.Exceptions.Count == 0, string.Join(" | ", game.Exceptions));
+            AssertNoExceptions(game);
         }
     }
 
@@ -77,16 +75,14 @@
 
             PlayerLoopRunner.RunFrames(2);
             MainUI.TutorialPanel.textMask.onClick.Invoke();
-            Golfer golfer = null;
-            Assert.True(TestGame.RunUntil(() => (golfer = GameEngine.GolferMgr.LocalPlayer) != null && golfer.GolfSim != null && golfer.GolfSim.IsUserReady),
-                "no stroke. " + string.Join(" | ", game.Exceptions));
+            WaitForFirstStroke(game, "no stroke");
             Assert.Equal(GameConfigData.GetString("TutorialCourse", ""), GameEngine.CourseMgr.CourseId);
 
             MainUI.HUD.swingMeter.m_ccwAngleButton.OnPointerDown(null);
             Assert.True(TestGame.RunUntil(() => !GameEngine.TutorialMgr.IsRuning));
             MainUI.HUD.swingMeter.m_ccwAngleButton.OnPointerUp(null);
             Assert.Equal(TutorialMgr.TUTORIAL_MAX_PROGRESS, GameEngine.PlayerMgr.LocalPlayer.TutorialProgress);
-            Assert.Empty(game.Exceptions);
+            AssertNoExceptions(game);
         }
     }
 
@@ -100,30 +96,60 @@
         {
             Assert.True(game.StartToGameRunning());
             U2G.SelectCourse("partycup_1", false, false);
-            Golfer golfer = null;
-            Assert.True(TestGame.RunUntil(() => (golfer = GameEngine.GolferMgr.LocalPlayer) != null && golfer.GolfSim != null && golfer.GolfSim.IsUserReady),
-                "no stroke. " + string.Join(" | ", game.Exceptions));
+            Golfer golfer = WaitForFirstStroke(game, "no stroke");
             Assert.True(GameEngine.CourseMgr.IsPartyCupCourse());
             Assert.Single(GameEngine.GolferMgr.Golfers);
 
-            golfer.SwingCtrl.LaunchBall(0.3f);
-            Assert.True(TestGame.RunUntil(() => golfer.PartyCupScores.Count == 1));
+            LaunchScoredShot(golfer, 0.3f, 1);
             Assert.Equal(1, golfer.PartyCupScores.GetScore(0).ShotCount);
             for (int shot = 2; shot <= 3; shot++)
             {
-                Assert.True(TestGame.RunUntil(() => golfer.SwingCtrl != null && golfer.GolfSim.IsUserReady), "no stroke " + shot + ". " + string.Join(" | ", game.Exceptions));
-                golfer.SwingCtrl.LaunchBall(0.4f);
-                Assert.True(TestGame.RunUntil(() => golfer.PartyCupScores.Count == shot));
+                Assert.True(TestGame.RunUntil(() => golfer.SwingCtrl != null && golfer.GolfSim.IsUserReady), Describe(game, "no stroke " + shot));
+                LaunchScoredShot(golfer, 0.4f, shot);
             }
             int points = golfer.PartyCupScores.GetTotalPoints();
             Assert.True(points > 0);
-            Assert.True(TestGame.RunUntil(() => MainUI.CurrentScreen == MainUI.PartyCupReport.screenName), "no report. " + string.Join(" | ", game.Exceptions));
+            Assert.True(TestGame.RunUntil(() => MainUI.CurrentScreen == MainUI.PartyCupReport.screenName), Describe(game, "no report"));
             Assert.Equal(string.Format("{0:N0}", points), MainUI.PartyCupReport.rewardBetCoins.text);
 
             GameEngine.MiniGameMgr.SendMiniGameListReq();
             Assert.True(TestGame.RunUntil(() => GameEngine.MiniGameMgr.MiniGamePlays.Exists(play => play.CourseType == net.velmevel.proto.CourseType.PARTY_CUP && play.FreePlayTimes == 2)));
-            Assert.True(game.Exceptions.Count == 0, string.Join(" | ", game.Exceptions));
+            AssertNoExceptions(game);
         }
+    }
+
+    // Runs the game until the local player may take a stroke, and returns that player. GolferMgr may still be missing
+    // when the wait begins (the dev start). The failure text is built after the wait, so it has the exceptions raised
+    // during it.
+    private static Golfer WaitForFirstStroke(TestGame game, string failure)
+    {
+        Golfer golfer = null;
+        bool ready = TestGame.RunUntil(() =>
+        {
+            golfer = GameEngine.GolferMgr == null ? null : GameEngine.GolferMgr.LocalPlayer;
+            return golfer != null && golfer.GolfSim != null && golfer.GolfSim.IsUserReady;
+        });
+        Assert.True(ready, Describe(game, failure));
+        return golfer;
+    }
+
+    // Launches the ball in a party cup and waits until that shot (counted from 1) has its score.
+    private static void LaunchScoredShot(Golfer golfer, float launch, int shot)
+    {
+        golfer.SwingCtrl.LaunchBall(launch);
+        Assert.True(TestGame.RunUntil(() => golfer.PartyCupScores.Count == shot));
+    }
+
+    // A failure message: what did not happen, then the game's exceptions up to now.
+    private static string Describe(TestGame game, string failure)
+    {
+        return failure + ". " + string.Join(" | ", game.Exceptions);
+    }
+
+    // The closing check of each test: the game raised nothing along the way.
+    private static void AssertNoExceptions(TestGame game)
+    {
+        Assert.True(game.Exceptions.Count == 0, string.Join(" | ", game.Exceptions));
     }
 
     // TestGame's config override with DisableTutorial=false (the setting outlives a test, so it is set, not dropped): a
